The mixer view switcher only reacts to seven specific combinations of flags 79, 105 and 111 to 114. Any other combination, such as 111 set while 112 is still clear, makes the click do nothing at all: no camera change and no sound, so the player is left wondering whether the object is clickable. Designers should be able to pick a camera in the inspector that is shown for those unmatched states. Scenes that leave it empty must behave exactly as they do now, and the seven existing destinations must not change.

Right now OnMouseDown walks a chain of seven if/else-if branches. The first tests flags[79] alone and shows go7. The other six look at flags 111, 112, 113, 114 and 105 as a staircase: all five true gives go6, then each step requires one more leading flag to be false, down to all five false giving go1. Each branch switches cameras by hand, setting now1 and six of the go cameras to false, setting its own target to true, and then playing SE through the AudioSource.

The chain has no final else, and the header comment says so openly: when nothing matches, the click does nothing. The five flags that drive the staircase can hold 32 combinations, and the chain accepts only six of them when flags[79] is false. Take flags 79 false, 111 true, 112 false, 113 true, 114 true, 105 true. The go6 branch fails because 112 is false, the go5 branch fails because 111 is true, and every lower branch also requires 111 to be false, so the click is silently swallowed. Whether such states can happen depends on how the flags get set elsewhere, which I would still have to check, but the switcher has no way to cope with them.

What I want is one optional Camera field, fallback. If it is assigned, the unmatched case shows it and plays SE like any other move. If it is left empty, the chain behaves exactly as it does today. Making it optional matters because every existing scene has this component already set up, and their serialized data has no value for the new field, so Unity will leave it null. Those scenes must not start doing anything new.

Bolting an eighth branch onto the chain with another hand-written block of camera assignments would mean an eighth copy of the same pattern, and it would have to cover all eight existing cameras plus a target that may be none of them. So I am pulling the switching into a small helper, ShowOnly, which takes the target camera. It sets each of now1 and go1 to go7 to enabled only if that camera is the target, then sets the target's enabled to true. Each of the seven branches then becomes a single ShowOnly call followed by the PlayOneShot line it already has. The fallback branch uses the same helper.

I am leaving the PlayOneShot call in each branch instead of moving it into the helper. That keeps the sound a visible part of each branch and keeps the helper about cameras only. It also leaves room later for a branch that switches silently, with no need to change the helper's signature.

The helper has to end in exactly the state the old blocks produced. The old blocks disabled the other seven cameras and enabled the target, in an order that ends with the target set true. In the helper, each comparison gives false for non-targets and true for the target. The closing target.enabled = true covers the case the comparisons alone would miss: a fallback camera that is not one of the eight. When two fields point at the same camera, the old code also ended with the target enabled, since its true assignment came last. Comparing Unity objects with == is the same reference check the engine uses everywhere, so it is safe here.

The only possible difference from before is the order in which the non-target cameras are written. All the writes happen in the same frame, inside one call, and no rendering happens between them, so nothing a player could notice changes.

The fallback goes at the very end of the chain as an else-if on fallback != null. Putting it last keeps the first-match-wins order intact: flags[79] still overrides everything, and the six staircase branches still come before the fallback. The existing closing brace of the chain now closes this new branch, so the surrounding structure stays the same. With fallback null, that condition is false, so an unmatched click still changes no camera and plays no sound, as before.

Two worked examples. With flags 79 false and 111, 112, 113, 114 and 105 all false, the go1 branch matches both before and after. Before, seven lines disable now1 and go2 to go7 and go1 is enabled. After, ShowOnly(go1) leaves go1 the only enabled camera of the eight, and SE plays in both cases. With the unmatched state above (79 false, 111 true, 112 false, 113 true, 114 true, 105 true), the present code leaves every camera as it was and stays silent. With fallback assigned, the new code disables all eight cameras except fallback if it is one of them, enables fallback and plays SE. With fallback unassigned, it again does nothing.

Comments need to follow. The header claims that an unmatched click does nothing, which is now only true when fallback is empty, and it describes the action as disabling now1 and the other six. I am rewriting it to mention the optional camera. The comment in the first branch says that every branch disables all cameras except its target. That remains true in effect, but it should now point at the helper, because that is where the guarantee lives. The field itself gets a short comment saying it is optional and what leaving it empty means.

Nothing outside the component has to change. The class is registered under "mixer" in the looking-around tests by its name, and the name, the existing public fields and OnMouseDown all stay as they are. The new public field only adds an inspector slot.

A test should pin three things. First, each of the seven original combinations still lands on the same camera, with every other camera disabled. Second, an unmatched combination with fallback unassigned leaves the camera states untouched. Third, the same combination with fallback assigned enables only the fallback. If the harness allows it, a fourth check should set fallback to one of the eight existing cameras, for example go1, and confirm that it ends up enabled and the rest disabled.

@@ -1,7 +1,9 @@
 /*
  * On click, picks one of seven destination cameras from flags 79, 105 and 111 to 114, disables
  * now1 and the other six, and plays SE. The branches are tested in order, so the first match wins.
- * If no branch matches, the click does nothing: no camera changes and no sound plays.
+ * If no branch matches and fallback is assigned, fallback is shown instead (now1 and all seven
+ * destinations are disabled) and SE plays. If fallback is left empty, an unmatched click does
+ * nothing: no camera changes and no sound plays.
  */
 using UnityEngine;
 
@@ -16,86 +18,59 @@
 	public Camera go7;
 
 	public AudioClip SE;
+
+	// Optional. Shown when no flag combination matches; leave empty to keep such clicks inert.
+	public Camera fallback;
+	
+	// Leaves target as the only enabled camera among now1 and go1 to go7. target may also be a
+	// camera outside those eight, in which case all eight are disabled and target is enabled.
+	void ShowOnly (Camera target) {
+		now1.enabled = (now1 == target);
+		go1.enabled = (go1 == target);
+		go2.enabled = (go2 == target);
+		go3.enabled = (go3 == target);
+		go4.enabled = (go4 == target);
+		go5.enabled = (go5 == target);
+		go6.enabled = (go6 == target);
+		go7.enabled = (go7 == target);
+		target.enabled = true;
+	}
 	
 	void OnMouseDown () {
 		// flags[79] overrides everything else: when it is true, go7 is shown whatever the other
 		// five flags hold.
 		if(FlagManager.Instance.flags[79] == true){
-			// Every branch disables all cameras except its target, so only one stays enabled
+			// Every branch switches through ShowOnly, so only its target stays enabled
 			// whatever was on before.
-			now1.enabled = false;
-			go1.enabled = false;
-			go2.enabled = false;
-			go3.enabled = false;
-			go4.enabled = false;
-			go5.enabled = false;
-			go6.enabled = false;
-			go7.enabled = true;
+			ShowOnly(go7);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 		}else if(FlagManager.Instance.flags[111] == true && FlagManager.Instance.flags[112] == true && FlagManager.Instance.flags[113] == true && FlagManager.Instance.flags[114] == true &&FlagManager.Instance.flags[105] == true){
-			now1.enabled = false;
-			go1.enabled = false;
-			go2.enabled = false;
-			go3.enabled = false;
-			go4.enabled = false;
-			go5.enabled = false;
-			go7.enabled = false;
-			go6.enabled = true;
+			ShowOnly(go6);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 
 		}else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == true && FlagManager.Instance.flags[113] == true && FlagManager.Instance.flags[114] == true &&FlagManager.Instance.flags[105] == true){
-			now1.enabled = false;
-			go1.enabled = false;
-			go2.enabled = false;
-			go3.enabled = false;
-			go4.enabled = false;
-			go6.enabled = false;
-			go7.enabled = false;
-			go5.enabled = true;
+			ShowOnly(go5);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			
 		}else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == true && FlagManager.Instance.flags[114] == true &&FlagManager.Instance.flags[105] == true){
-			now1.enabled = false;
-			go1.enabled = false;
-			go2.enabled = false;
-			go3.enabled = false;
-			go5.enabled = false;
-			go6.enabled = false;
-			go7.enabled = false;
-			go4.enabled = true;
+			ShowOnly(go4);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			
 		}else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == false && FlagManager.Instance.flags[114] == true &&FlagManager.Instance.flags[105] == true){
-			now1.enabled = false;
-			go1.enabled = false;
-			go2.enabled = false;
-			go4.enabled = false;
-			go5.enabled = false;
-			go6.enabled = false;
-			go7.enabled = false;
-			go3.enabled = true;
+			ShowOnly(go3);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			
 		}else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == false && FlagManager.Instance.flags[114] == false &&FlagManager.Instance.flags[105] == true){
-			now1.enabled = false;
-			go1.enabled = false;
-			go3.enabled = false;
-			go4.enabled = false;
-			go5.enabled = false;
-			go6.enabled = false;
-			go7.enabled = false;
-			go2.enabled = true;
+			ShowOnly(go2);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			
 		}else if(FlagManager.Instance.flags[111] == false && FlagManager.Instance.flags[112] == false && FlagManager.Instance.flags[113] == false && FlagManager.Instance.flags[114] == false &&FlagManager.Instance.flags[105] == false){
-			now1.enabled = false;
-			go2.enabled = false;
-			go3.enabled = false;
-			go4.enabled = false;
-			go5.enabled = false;
-			go6.enabled = false;
-			go7.enabled = false;
-			go1.enabled = true;
+			ShowOnly(go1);
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			
+		}else if(fallback != null){
+			// No flag combination matched; show the optional fallback camera instead.
+			ShowOnly(fallback);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			
 		}
